The round label on the server screen ignores the clock. In games without a fixed number of rounds, the match ends when the game timer runs out, but the label only says which round is being played, so players in the room cannot tell how long is left. The game time left is already passed in and then thrown away. In those timed games, the label should also show the remaining time as a readable clock, such as 1:35, and it should do so even when no round label is shown. Fixed-round games must look exactly as they do today.

GetRoundText takes five arguments but uses only four. It checks condition.RoundCount, isLastRound, isFixedRoundsCount and currentRound to choose between "GEN_RoundLast", "GEN_RoundXofX" and "GEN_RoundX". It returns an empty string when condition.RoundCount is not greater than 1. The last parameter, gameTimeLeft, is never read. The generic server UI passes gameState.GameTimeLeft into it, so the value is available and is simply dropped.

That matters most in the branch where isFixedRoundsCount is false. The name suggests that such a game does not end after a known number of rounds. The "X of Y" form is skipped for exactly that reason, and the game probably ends when its clock runs out. In that mode "Round 2" on its own tells the room very little. In a fixed-round game the "X of Y" label already says how far along the match is, so the gap exists only in the timed case.

I want GetRoundText to keep producing the same round label and, in timed games with time left, to combine it with a formatted clock. The cleanest split is to move the current branching, unchanged, into a private GetRoundLabel that has the same first four parameters. GetRoundText then decides whether to add the time. This keeps the existing rules readable, and the comment about one-round games and last-round precedence stays true where it sits, because that helper still returns an empty label for a single-round game. I considered adding a time argument to each NapLocalized call inside the three branches. That would mean three new template variants and mixing two concerns in one if-chain, so I am not doing it.

The time is added only when isFixedRoundsCount is false and gameTimeLeft is greater than zero. Fixed-round games therefore return exactly what they return today. A timed game whose clock has reached zero, or which reports a non-positive value, also keeps its plain label. If the round label is empty, for example because condition.RoundCount is 1, the result is just the localized time-left text. This is deliberate: a timed single-round game should still show its clock instead of nothing. When both parts exist, they are joined through a localized template, "GEN_RoundAndTimeLeft", that takes the two strings. Word order and punctuation are then up to each language. I use the same pattern as the other keys here: NapLocalized with string arguments. The time itself goes through "GEN_TimeLeft" with one argument. Both keys are new, so entries still have to be added to the localization tables next to the existing GEN_ keys, or the UI will probably show raw keys.

For formatting I am adding a public GetTimeLeftText that turns a number of seconds into m:ss, or h:mm:ss once an hour or more is left. gameTimeLeft is an int and is probably whole seconds. That should be confirmed against how the game state counts it down. If it turns out to be milliseconds, the conversion belongs in the caller and not in the formatter. Negative input is clamped to zero so the formatter never prints a minus sign. The arithmetic uses two private constants, SecondsPerMinute and SecondsPerHour, declared at the top of the class. string.Format with "00" pads minutes and seconds. The formatter is public because other server screens that show a countdown would probably want the same format.

Some concrete values show the difference. Take RoundCount 5, isLastRound false, isFixedRoundsCount false, currentRound 2 and gameTimeLeft 95. Today this gives "GEN_RoundX" filled with "2". With the change, GetTimeLeftText(95) gives "1:35". The result is then "GEN_RoundAndTimeLeft" filled with that round label and with "GEN_TimeLeft" filled with "1:35". Now take RoundCount 5, isFixedRoundsCount true, currentRound 3 and any gameTimeLeft. Both before and after, the result is "GEN_RoundXofX" with "3" and "5", because the fixed case returns before the time is looked at. Finally, take RoundCount 1, isFixedRoundsCount false and gameTimeLeft 3725. Today this gives an empty string. It will give "GEN_TimeLeft" filled with "1:02:05".

The calling code keeps compiling and passes the same arguments in the same order. GetRoundText keeps its name, signature and return type. Only the text for timed games changes, which is the behaviour asked for. GetFormattedPlayerName, GetPlayersConcatString and GetWinnersString are not touched. The header comment at the top of the file describes GetRoundText as picking a round label, which will no longer be the whole story, so I am updating it to mention the time left and the new formatter.

One thing to keep in mind: the server UI probably refreshes the round text periodically, or only at round start. If it only refreshes at round start, the clock will look frozen. That is a concern for the caller and should be checked when wiring it up, but it does not change how this helper has to work.

Tests should pin down the formatter boundaries: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and -5 gives "0:00". For GetRoundText they should check these cases. The fixed-round case is unaffected whatever gameTimeLeft is. A timed game with gameTimeLeft 0 returns the bare label. A timed one-round game with time left returns only the time text. A timed last round combines "GEN_RoundLast" with the time, because isLastRound still takes precedence inside the label.

@@ -2,7 +2,8 @@
  * Builds localized display strings for the server UI. GetFormattedPlayerName turns one player into
  * an optionally upper-cased, colored name; GetPlayersConcatString joins several of those with
  * localized separators; GetWinnersString places that list in a sentence chosen by winner count.
- * GetRoundText picks a round label.
+ * GetRoundText picks a round label and, in games that run on a clock rather than a fixed number
+ * of rounds, adds the game time left as formatted by GetTimeLeftText.
  */
 using System.Collections.Generic;
 using Frantics.Core;
@@ -13,6 +14,9 @@
 {
 	public static class UIServerHelper
 	{
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+
 		public static string GetFormattedPlayerName(PlayerData player, bool toUpper = true)
 		{
 			var playerName = player.PlayerName;
@@ -71,9 +75,30 @@
 
 		public static string GetRoundText(GameRules.WinningCondition condition, bool isLastRound, bool isFixedRoundsCount, int currentRound, int gameTimeLeft )
 		{
+			var roundText = GetRoundLabel( condition, isLastRound, isFixedRoundsCount, currentRound );
+
+			// Without a fixed round count the game ends when its clock runs out, so the round label
+			// alone says nothing about how long is left. Only then is the time left shown, and it is
+			// shown on its own when the round label is empty.
+			if ( isFixedRoundsCount || gameTimeLeft <= 0 )
+			{
+				return roundText;
+			}
+
+			var timeText = "GEN_TimeLeft".NapLocalized( GetTimeLeftText( gameTimeLeft ) );
+			if ( string.IsNullOrEmpty( roundText ) )
+			{
+				return timeText;
+			}
+
+			return "GEN_RoundAndTimeLeft".NapLocalized( roundText, timeText );
+		}
+
+		private static string GetRoundLabel( GameRules.WinningCondition condition, bool isLastRound, bool isFixedRoundsCount, int currentRound )
+		{
 			var text = string.Empty;
-			// A game of one round gets an empty string. Otherwise the last round takes precedence
-			// over the "X of Y" form, and "X" alone is used when the round count is not fixed.
+			// A game of one round gets an empty label. Otherwise the last round takes precedence
+			// over the "X of X" form, and "X" alone is used when the round count is not fixed.
 			if ( condition.RoundCount > 1 )
 			{
 				if ( isLastRound )
@@ -91,5 +116,21 @@
 			}
 			return text;
 		}
+
+		// Formats a number of seconds as m:ss, or as h:mm:ss once an hour or more is left.
+		// Negative values are shown as 0:00.
+		public static string GetTimeLeftText( int secondsLeft )
+		{
+			if ( secondsLeft < 0 ) secondsLeft = 0;
+
+			int hours = secondsLeft / SecondsPerHour;
+			int minutes = ( secondsLeft % SecondsPerHour ) / SecondsPerMinute;
+			int seconds = secondsLeft % SecondsPerMinute;
+
+			if ( hours > 0 )
+				return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds );
+
+			return string.Format( "{0}:{1:00}", minutes, seconds );
+		}
 	}
 }
